When environment colliders are snapshotted for proxying, the world position, rotation and scale of the source are captured separately for every collider shape, and mesh colliders repeat the layer, trigger and material capture as well. A change to what is captured must be made in several places and is easily missed in one. Capture these shared values once, with every resulting proxy staying exactly as it is today.

TryExtractColliderData already has a shared opening that fills Source, Layer, IsTrigger and Material, but it stops short of the pose. The box, sphere and capsule cases each read position, rotation and lossyScale from their own transform, in identical form apart from the variable name. The mesh case is worse: TryExtractMeshColliderData takes the snapshot as an out parameter, so it has to begin from default, which throws the shared values away and forces it to fill all four again before reading the pose a fourth time.

The root of it is that the pose is treated as shape data when it belongs to the source collider, and that the out parameter discards work already done. A collider's transform is reachable from the base type, so nothing about the pose needs the concrete type. I fill it next to the other shared fields and hand the snapshot to the mesh method by ref. A separate factory method called from both extractors would also remove the repetition, but it would build the shared part twice for every mesh collider; passing the existing snapshot on is smaller and fits the flow that is there.

The case that needs care is the bounds box. It is the one shape whose pose is not that of the source, and it will now start from a snapshot that already holds the source pose. It assigns Position, Rotation and Scale itself, so all three are overwritten, but that has become an override that matters and deserves a comment there. The comment saying the mesh case starts again from default becomes false and has to change, and the remark on why world scale is captured moves with the scale.

Take a box collider at (1, 2, 3) with a lossy scale of (2, 2, 2). Today its own case writes those values; afterwards the shared part writes the same ones and the case adds only type, center and size. Take a mesh collider at (5, 0, 0), turned 90° about Y, with bounds centred on (5, 1, 0), in bounds mode. Today the snapshot goes from default straight to (5, 1, 0), identity and unit scale. Afterwards it briefly holds (5, 0, 0) and the turned rotation, then ends with the same three values as before.

One internal difference remains: when extraction returns false, the snapshot now carries the pose, and for meshes the shared fields too, instead of less or nothing. The calling code should only use it on success, which is probably so already but worth checking. Elsewhere the program holds this component and calls Clear on it, which this does not affect. A test should pin the world pose, layer, trigger flag and material of a proxy for each shape under a rotated, scaled parent, and above all that a bounds box keeps identity rotation and unit scale.

@@ -373,55 +373,48 @@
 
         private bool TryExtractColliderData(Collider source, out RuntimeColliderData data)
         {
-            // Common fields are filled first; the mesh case below starts from default again and
-            // fills them itself.
+            // Common fields and the source's world pose are filled first; each case below adds
+            // only what its shape needs.
             data = default;
             data.Source = source;
             data.Layer = source.gameObject.layer;
             data.IsTrigger = source.isTrigger;
             data.Material = source.sharedMaterial;
+            data.Position = source.transform.position;
+            data.Rotation = source.transform.rotation;
+            // World scale is captured because the proxy receives it as its local scale before it
+            // has a parent.
+            data.Scale = source.transform.lossyScale;
 
             switch (source)
             {
                 case BoxCollider boxCollider:
                     data.Type = RuntimeColliderType.Box;
-                    data.Position = boxCollider.transform.position;
-                    data.Rotation = boxCollider.transform.rotation;
-                    // World scale is captured because the proxy receives it as its local scale
-                    // before it has a parent.
-                    data.Scale = boxCollider.transform.lossyScale;
                     data.Center = boxCollider.center;
                     data.Size = boxCollider.size;
                     return true;
                 case SphereCollider sphereCollider:
                     data.Type = RuntimeColliderType.Sphere;
-                    data.Position = sphereCollider.transform.position;
-                    data.Rotation = sphereCollider.transform.rotation;
-                    data.Scale = sphereCollider.transform.lossyScale;
                     data.Center = sphereCollider.center;
                     data.Radius = sphereCollider.radius;
                     return true;
                 case CapsuleCollider capsuleCollider:
                     data.Type = RuntimeColliderType.Capsule;
-                    data.Position = capsuleCollider.transform.position;
-                    data.Rotation = capsuleCollider.transform.rotation;
-                    data.Scale = capsuleCollider.transform.lossyScale;
                     data.Center = capsuleCollider.center;
                     data.Radius = capsuleCollider.radius;
                     data.Height = capsuleCollider.height;
                     data.Direction = capsuleCollider.direction;
                     return true;
                 case MeshCollider meshCollider:
-                    return TryExtractMeshColliderData(meshCollider, out data);
+                    return TryExtractMeshColliderData(meshCollider, ref data);
                 // Any other collider type is left as is and its ID is released by the caller.
                 default:
                     return false;
             }
         }
 
-        private bool TryExtractMeshColliderData(MeshCollider meshCollider, out RuntimeColliderData data)
-        {
-            data = default;
+        private bool TryExtractMeshColliderData(MeshCollider meshCollider, ref RuntimeColliderData data)
+        {
             // KeepSource, or a MeshCollider without a mesh, yields no proxy, so the source stays
             // enabled.
             if (_meshColliderMode == MeshColliderProxyMode.KeepSource || meshCollider.sharedMesh == null)
@@ -429,18 +422,10 @@
                 return false;
             }
 
-            data.Source = meshCollider;
-            data.Layer = meshCollider.gameObject.layer;
-            data.IsTrigger = meshCollider.isTrigger;
-            data.Material = meshCollider.sharedMaterial;
-
             switch (_meshColliderMode)
             {
                 case MeshColliderProxyMode.ProxyAsMesh:
                     data.Type = RuntimeColliderType.Mesh;
-                    data.Position = meshCollider.transform.position;
-                    data.Rotation = meshCollider.transform.rotation;
-                    data.Scale = meshCollider.transform.lossyScale;
                     data.Mesh = meshCollider.sharedMesh;
                     data.Convex = meshCollider.convex;
                     data.CookingOptions = meshCollider.cookingOptions;
@@ -457,6 +442,7 @@
                     }
 
                     data.Type = RuntimeColliderType.Box;
+                    // The box is world-aligned, so the source pose already in data is replaced.
                     data.Position = bounds.center;
                     data.Rotation = Quaternion.identity;
                     data.Scale = Vector3.one;
